When the main menu fails to come up in a test, the shared test base gives a bare null reference, or hands back nothing, without saying what is missing. Cleanup of the temporary data folder can also fail a good test or be skipped. Failures should name their real cause.

StartMenu loads the menu scene, runs two frames and then chains GameObject.Find straight into GetComponent. If no object called MainMenuScene.MenuObject exists by then, the chain throws a NullReferenceException that names neither the object nor the scene. If the object is there without a MainMenu on it, the method presumably returns null, and the failure moves into the test. SettingsTests calls SendMessage directly on the result, so it would break there and look like a language problem.

Dispose has a related fault. It resets the runtime and then deletes DataPath, tolerating only IOException. Directory.Delete can also throw UnauthorizedAccessException, for example for a read-only file on Windows, and that is not an IOException, so it escapes and fails a test whose own checks passed. If Runtime.Reset itself throws, the delete is never reached and the folder stays behind.

In StartMenu I split the lookup in two and check each half with Assert.True and a message, since xunit is already imported and an assertion reads as a test failure, not a crash. A missing object now gives a message with the object and scene names where there was a null reference; a missing component gives its own message where there was a null result. For Dispose I put the delete in a finally and widen the filter to exactly the two exception types. Catching everything would be shorter, but it would hide mistakes such as a bad path argument. The reset stays outside the catch, so its exception still surfaces, and a tolerated delete failure cannot replace it.

The successful path is unchanged: the same MainMenu comes back after the same two frames, and the reset still precedes the delete. The one difference a caller could notice is that a menu without its component now fails inside StartMenu and no longer comes back as null; I doubt any test wants that null. A test of this would pin the two messages separately, and check that a read-only file left in the folder does not fail the teardown.

@@ -33,7 +33,13 @@
             SceneManager.LoadScene(MainMenuScene.Name);
             Runtime.Frame();
             Runtime.Frame();
-            return GameObject.Find(MainMenuScene.MenuObject).GetComponent<MainMenu>();
+            GameObject holder = GameObject.Find(MainMenuScene.MenuObject);
+            Assert.True(holder != null,
+                $"No object \"{MainMenuScene.MenuObject}\" after loading the scene \"{MainMenuScene.Name}\".");
+            MainMenu menu = holder.GetComponent<MainMenu>();
+            Assert.True(menu != null,
+                $"The object \"{MainMenuScene.MenuObject}\" in the scene \"{MainMenuScene.Name}\" has no MainMenu.");
+            return menu;
         }
 
         /// <summary>The player_manager on the Main Camera of the player that BuildPlayer made.</summary>
@@ -78,8 +84,16 @@
 
         public void Dispose()
         {
-            Runtime.Reset(DataPath);
-            try { Directory.Delete(DataPath, true); } catch (IOException) { }
+            try
+            {
+                Runtime.Reset(DataPath);
+            }
+            finally
+            {
+                // A folder left behind in temp is no reason to fail a test, nor to hide why the reset failed.
+                try { Directory.Delete(DataPath, true); }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { }
+            }
         }
     }
 }
